When a configuration item type is generic, the not-found messages name it by its raw reflection name. A lookup for a `List<int>` reports "No List`1 instance found with the id 42", which shows an internal suffix and hides which kind of item was missing. The message should name a generic type readably, with its type arguments, including when it is an array element or itself a type argument. Messages for ordinary types, for a null type and for members that are not types must stay exactly as they are, and so must ids and keys.

The type name in these messages comes from GetTypeName, which is a single expression: the Name of the member it receives, or "<Unknown>" when the member or its Name is null. For a plain class that is exactly what a reader wants. For a generic type it is not, because reflection's Name is a metadata name: the simple name, a backtick and the number of type parameters, with nothing about which arguments were supplied.

The shared id format puts the type name in slot 0 and the id in slot 1. With typeof(List<int>) and id 42, the present expression yields List`1, so the message reads "No List`1 instance found with the id 42". Someone reading that has to know what the suffix means, and still cannot tell a missing list of integers from a missing list of strings. Since the whole purpose of this exception is to say what was not found, I treat that as a defect in the message logic and not as a matter of taste.

The right place to repair it is GetTypeName itself. Its own comment speaks of what a factory never formats into the message, so it is the one point where the name is decided. The alternative of having callers pass a prepared string would change the public signatures, which take a MemberInfo, and would push the same work onto each call site.

I also consider swapping Name for ToString or FullName on the type. Both would bring in namespaces, and neither drops the backtick. They would also alter the text for ordinary types, which nobody asks for. Trimming everything from the backtick onwards is simpler, but it leaves "No List instance found", which still loses the argument. So I build the name from the simple part and the argument names, and the same call then gives "No List<Int32> instance found with the id 42".

The arguments are written with their reflection names, so int appears as Int32 and string as String. Mapping to language keywords would need a table of aliases, and it would make an argument read differently from the same type passed directly, where Name already gives Int32. Running each argument back through GetTypeName keeps the two consistent and handles nesting at no extra cost: a Dictionary<string, List<int>> goes from Dictionary`2 to Dictionary<String, List<Int32>>.

Nested types need care. Reflection reports the type arguments of an enclosing generic type as belonging to the inner type too, and lists them first. Dictionary<string, int>.Enumerator is therefore generic, yet its Name is just Enumerator, with no backtick. The generic branch returns the Name untouched when there is no backtick, so that case stays as it is today. When the inner type does declare parameters of its own, I skip as many arguments as the declaring type has, so only the inner type's own arguments appear beside its simple name. I am deliberately not adding the enclosing type's name, because that would alter the text for every nested type, generic or not.

Arrays are the other case that a plain check for a generic type misses. An array of List<int> is not itself generic, but its Name is List`1[], so the suffix would survive there. For any type with an element type I name the element first and then append whatever follows the element's own name, which is [] here, giving List<Int32>[]. An ordinary Int32[] comes out unchanged by the same route, and so do by-reference and pointer types over plain elements.

An open generic definition also passes through cleanly. Its arguments are the type parameters themselves, whose Name is the declared letter or word, so typeof(List<>) reads List<T>. That is fair, since no concrete argument is known at that point.

The fallback has to survive the rework. I read the Name once through the null-conditional operator and return "<Unknown>" straight away if it is null, which covers both a null member and a member with a null Name, just as the present expression does. A MemberInfo that is not a Type, such as a method or property, then returns its Name as it does now. Only real types go on to the element and generic handling.

On compatibility, the callers I know of pass plain types such as typeof(DeviceGroup) or typeof(IPHardware), and the places that catch the exception do so by its type. None of those names carries type arguments, so their messages keep their present wording. The visible difference is limited to generic types and the array, by-reference and pointer types built on them. Any code that compares message text for such a type would notice it, though that is probably rare and still has to be checked.

A few comments should follow the behaviour. The opening description says what GetTypeName guarantees, so it should mention generic types. The note on the shared format should say that slot 0 takes the readable name, and Create's summary can give an example. The one on CreateWithKey already says that the key goes in as given; I want it explicit that a backtick in a key is left alone, because only the type name is being interpreted. The one new import is System.Linq, for skipping and projecting the arguments.

Tests should pin the exact message for List<int> with id 42, a two-argument type to fix the comma and order, a generic inside a generic, and an array of a generic. Alongside those, a plain type, a null type, a non-type member and Dictionary<string, int>.Enumerator should each assert today's name, so that the unchanged cases are guarded as firmly as the new ones. A key containing a backtick deserves one assertion as well.

@@ -2,10 +2,12 @@
  * Builds the exception raised when a configuration item cannot be found. It has the standard
  * constructors plus static factories that build a message from the item's type name and,
  * optionally, an id or key. Each factory formats with the invariant culture and gets the type name
- * through GetTypeName, so a null type still yields a message.
+ * through GetTypeName, so a null type still yields a message and a generic type is named with its
+ * type arguments instead of its raw reflection name.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Composite format shared by the three CreateWithId overloads: slot 0 takes the type name
         /// and slot 1 the id, so a type named Camera with id 42 gives "No Camera instance found
-        /// with the id 42".
+        /// with the id 42". Slot 0 is meant for the result of GetTypeName, not for the raw Name,
+        /// which ends in a backtick and a number for a generic type.
         /// </summary>
         private const string NoInstanceFoundWithIdText = "No {0} instance found with the id {1}";
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Builds a message with no identifier; with a null type it reads "No &lt;Unknown&gt;
-        /// instance found".
+        /// instance found". A generic type is named with its type arguments, so a list of Int32
+        /// reads "No List&lt;Int32&gt; instance found".
         /// </summary>
         public static ConfigurationItemNotFoundException Create(MemberInfo configurationItemType)
         {
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Has its own wording naming a key rather than an id; the key is inserted as given.
+        /// Has its own wording naming a key rather than an id; the key is inserted as given, even
+        /// when it holds a backtick, since only the type name is made readable.
         /// </summary>
         public static ConfigurationItemNotFoundException CreateWithKey(MemberInfo configurationItemType, string key)
         {
@@ -104,11 +109,64 @@
 
         /// <summary>
         /// Falls back to "&lt;Unknown&gt;" both when the type is null and when its Name is null, so
-        /// a factory never formats a null type name into the message.
+        /// a factory never formats a null type name into the message. Generic types are written with
+        /// their type arguments; every other member keeps its Name.
         /// </summary>
         private static string GetTypeName(MemberInfo configurationItemType)
         {
-            return configurationItemType?.Name ?? "<Unknown>";
+            string name = configurationItemType?.Name;
+            if (name == null)
+            {
+                return "<Unknown>";
+            }
+
+            var type = configurationItemType as Type;
+            if (type == null)
+            {
+                return name;
+            }
+
+            if (type.HasElementType)
+            {
+                return GetElementBasedTypeName(type);
+            }
+
+            return type.IsGenericType ? GetGenericTypeName(type) : name;
+        }
+
+        /// <summary>
+        /// Names an array, by-reference or pointer type: the readable name of its element type
+        /// followed by the type's own suffix, such as "[]".
+        /// </summary>
+        private static string GetElementBasedTypeName(Type type)
+        {
+            Type elementType = type.GetElementType();
+            string suffix = type.Name.Substring(elementType.Name.Length);
+
+            return GetTypeName(elementType) + suffix;
+        }
+
+        /// <summary>
+        /// Replaces the backtick and parameter count that end a generic type's Name with the names
+        /// of the type arguments. A type that is generic only because it is nested in a generic type
+        /// has no such ending and keeps its Name.
+        /// </summary>
+        private static string GetGenericTypeName(Type type)
+        {
+            int suffixIndex = type.Name.LastIndexOf('`');
+            if (suffixIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // The arguments of an enclosing generic type come first and are not part of this name.
+            int inheritedCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+            var argumentNames = type.GetGenericArguments()
+                .Skip(inheritedCount)
+                .Select(argument => GetTypeName(argument));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}<{1}>",
+                    type.Name.Substring(0, suffixIndex), string.Join(", ", argumentNames));
         }
     }
 }
